The insurance companies table model is mostly ceremony. Every column spells out the same label twice and repeats the same construction around it, so a caption correction has to be typed in two places and can easily end up half done. The properties that only hand back a fixed value each take seven lines, and the two directional join views go through more steps than they need. Please cut this repetition so that the table's own facts are easy to read and correct. Columns, labels, types, order, joins and all other property values must stay exactly as they are.

The useful content of this class is small: a module name and short code, a caption, a table name, two availability flags, a list of columns and two views over the joins. Most of the lines around those facts carry nothing specific to the table. I want the facts to stand out, and I want each of them written once, without altering anything the data dictionary receives from this model.

The column list is the worst part. InitialiseFieldList makes 20 separate calls to _fields.Add, and every call constructs a DataDictionaryAssistantField with four arguments. The second and third arguments are the same text in every row, and the comment above the list says so outright. When a comment has to explain that two arguments always match, the code should be stating that rule itself.

The cost shows up when a label changes. If someone corrects "Facsimile" on the fi_faxno row, they have to change two string literals on a long line. If they miss one, the code still compiles, and the column carries two different descriptions. Nothing in the list would point that out, because each row is independent and the rule that the labels match exists only as a comment.

I will put the construction in one private method, AddField, which takes the column name, a single label and the data type. It passes the label to the constructor twice and appends the result to _fields. Each row then shrinks to the three values that really vary. The note about the two description arguments moves to that method, since that is where the doubling now happens, and the comment on the list keeps only the count and the ordering.

Take the fi_renewal row as an example. At present it constructs a field from "fi_renewal", "Renewal Date", "Renewal Date" and FieldDataTypes.Date. Under the new lines the row passes "fi_renewal", "Renewal Date" and FieldDataTypes.Date to AddField, which calls the same constructor with "fi_renewal", "Renewal Date", "Renewal Date" and FieldDataTypes.Date. The field is built from identical values and lands at the same position in the list.

I considered replacing the run of calls with a collection initializer. It would read well, but _fields would then be assigned only after every column had been constructed, whereas today the empty list is assigned first and filled afterwards. That only matters if a constructor throws partway, which is unlikely, but a tidy-up does not need to touch it. Keeping the assignment first and appending row by row preserves the sequence exactly.

I also considered going further with the four address rows, fi_addr1 to fi_addr4, whose names and labels differ only by a digit. A loop would save a few lines, but it would hide real column names from a text search, and searching for a column name is probably how people find their way to a class like this. The rows stay literal. The same reasoning rules out deriving labels from column names, since fi_insr and "Insurance Code" have no mechanical relationship.

Next come the eight properties that return a field or a constant: Database, Joins, Module, ModuleShortCode, Caption, TableName, IsAvailableInXRL and IsAvailableInReportingServices. Each spreads a single return over seven lines. I will write each on one line with an ordinary get accessor. Expression-bodied members would be a little shorter still, but they need a newer language version than the present syntax demands, and I would have to check what the project compiles with. The plain accessor avoids that question.

These remain explicit interface implementations, because making any of them public would widen the surface of the class for no reason. The returned values are untouched: Module still gives "Fixed Assets", ModuleShortCode still gives "F", Caption still gives "Insurance Companies" and TableName still gives "finsr". Joins still returns _joins itself and not a copy, which matters because its comment promises that joins added later through AddJoin show up in a collection the caller already holds.

The join views are the last piece. Both ParentJoins and ChildJoins run Where over _joins, turn the result into a list with ToList, and then wrap that with AsReadOnly. The list type already has FindAll, which filters and returns a new list in one step. Using it drops the intermediate stage and keeps the condition in plain sight. A shared filtering method was the other option, but with FindAll each body is a single short call, so another layer would add more than it removes.

Suppose _joins holds three joins: A with this table as child, B with this table as parent, and C with this table on both sides. Today ParentJoins yields A and C, and ChildJoins yields B and C. FindAll applies the same reference comparisons in list order, so it gives A and C, then B and C again. With no matching join, both forms give an empty read-only collection, not null. Each call still produces a fresh snapshot, so the comments beside the two getters remain true.

There is one theoretical difference. If another thread added a join while a view was being built, the enumeration behind the present form would probably throw on noticing the modification, while FindAll might not. Neither form makes the list safe for concurrent use, and joins are probably all wired up before anyone reads them, so I do not treat that as behaviour to preserve.

With Where and ToList gone from these two getters, the System.Linq import has no purpose left and should go as well, since the compiler will complain straight away if anything else depends on it. FindAll is a member of the list type in System.Collections.Generic, which is already imported, and a lambda passed to it needs no further import. AddField is private and the signatures of the existing members do not change, so callers need no adjustment.

A test for this should read the model through IDataDictionaryTable and pin the eight simple values, then check all 20 columns in order by name, both descriptions and type. Comparing the two descriptions on every column guards the very rule that AddField now enforces. For the views, the three-join arrangement above covers either side and both sides at once, and a join that names neither side should appear in Joins but in neither view. The same assertions should hold before and after this work.

@@ -6,7 +6,6 @@
  * views of that join list, split by which side of each join this table sits on.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -59,80 +58,32 @@
 
         #region IDataDictionaryTable Members
 
-        IDataDictionaryDatabase IDataDictionaryTable.Database
-        {
-            get
-            {
-                return _database;
-            }
-        }
+        IDataDictionaryDatabase IDataDictionaryTable.Database { get { return _database; } }
 
         /// <summary>
         /// Returns the live list rather than a copy, so joins added later through AddJoin show up
         /// in a collection the caller already holds.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins
-        {
-            get
-            {
-                return _joins;
-            }
-        }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins { get { return _joins; } }
 
 		/// <summary>
 		/// The module name and the short code "F" are constants, and they match the Locations table
 		/// model.
 		/// </summary>
-		string IDataDictionaryTable.Module
-		{
-			get
-			{
-				return "Fixed Assets";
-			}
-		}
+		string IDataDictionaryTable.Module { get { return "Fixed Assets"; } }
 
-		string IDataDictionaryTable.ModuleShortCode
-		{
-			get
-			{
-				return "F";
-			}
-		}
+		string IDataDictionaryTable.ModuleShortCode { get { return "F"; } }
 
-        string IDataDictionaryTable.Caption
-        {
-            get
-            {
-                return "Insurance Companies";
-            }
-        }
+        string IDataDictionaryTable.Caption { get { return "Insurance Companies"; } }
 
-        string IDataDictionaryTable.TableName
-        {
-            get
-            {
-                return "finsr";
-            }
-        }
+        string IDataDictionaryTable.TableName { get { return "finsr"; } }
 
         /// <summary>
         /// Both availability flags are constant true.
         /// </summary>
-        bool IDataDictionaryTable.IsAvailableInXRL
-        {
-            get
-            {
-                return true;
-            }
-        }
+        bool IDataDictionaryTable.IsAvailableInXRL { get { return true; } }
 
-        bool IDataDictionaryTable.IsAvailableInReportingServices
-        {
-            get
-            {
-                return true;
-            }
-        }
+        bool IDataDictionaryTable.IsAvailableInReportingServices { get { return true; } }
 
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -153,7 +104,7 @@
             {
                 // Returns the joins that point from this table to a parent. The == compares
                 // references, and each call builds a fresh snapshot list.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                return _joins.FindAll(j => j.ChildTable == this).AsReadOnly();
             }
         }
 
@@ -163,7 +114,7 @@
             {
                 // A join whose parent and child are both this table appears here and in
                 // ParentJoins. A join that names neither side appears in neither view.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return _joins.FindAll(j => j.ParentTable == this).AsReadOnly();
             }
         }
         #endregion
@@ -172,30 +123,38 @@
 
         private void InitialiseFieldList()
         {
-            // Builds 20 columns, listed alphabetically by column name. Each column passes the same
-            // label for both of its description arguments.
+            // Builds 20 columns, listed alphabetically by column name.
             _fields = new List<IDataDictionaryField>();
 
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("fi_addr1", "Address Line 1", "Address Line 1", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_addr2", "Address Line 2", "Address Line 2", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_addr3", "Address Line 3", "Address Line 3", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_addr4", "Address Line 4", "Address Line 4", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_contact", "Contact", "Contact", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_email", "E-Mail", "E-Mail", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_faxno", "Facsimile", "Facsimile", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_insr", "Insurance Code", "Insurance Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_name", "Company", "Company", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_policy", "Policy Number", "Policy Number", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_pstcode", "Post Code", "Post Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_renewal", "Renewal Date", "Renewal Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("fi_start", "Start Date", "Start Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("fi_tel", "Telephone", "Telephone", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fi_wwwpage", "Web Page", "Web Page", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id));
-            _fields.Add(new DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("fi_addr1", "Address Line 1", FieldDataTypes.Text);
+            AddField("fi_addr2", "Address Line 2", FieldDataTypes.Text);
+            AddField("fi_addr3", "Address Line 3", FieldDataTypes.Text);
+            AddField("fi_addr4", "Address Line 4", FieldDataTypes.Text);
+            AddField("fi_contact", "Contact", FieldDataTypes.Text);
+            AddField("fi_email", "E-Mail", FieldDataTypes.Text);
+            AddField("fi_faxno", "Facsimile", FieldDataTypes.Text);
+            AddField("fi_insr", "Insurance Code", FieldDataTypes.Text);
+            AddField("fi_name", "Company", FieldDataTypes.Text);
+            AddField("fi_policy", "Policy Number", FieldDataTypes.Text);
+            AddField("fi_pstcode", "Post Code", FieldDataTypes.Text);
+            AddField("fi_renewal", "Renewal Date", FieldDataTypes.Date);
+            AddField("fi_start", "Start Date", FieldDataTypes.Date);
+            AddField("fi_tel", "Telephone", FieldDataTypes.Text);
+            AddField("fi_wwwpage", "Web Page", FieldDataTypes.Text);
+            AddField("id", "Id", FieldDataTypes.Id);
+            AddField("sq_memo", "Memo", FieldDataTypes.Memo);
+            AddField("state", "State", FieldDataTypes.Integer);
+        }
+
+        /// <summary>
+        /// Appends one column to the field list. The label is passed for both of the column's
+        /// description arguments.
+        /// </summary>
+        private void AddField(string columnName, string label, FieldDataTypes dataType)
+        {
+            _fields.Add(new DataDictionaryAssistantField(columnName, label, label, dataType));
         }
         #endregion
     }
